A rotating mount always begins at the midpoint of its angle limits, so a turret limited to one side, or a mount with no limits, cannot begin at an angle of the caller's choosing. Let callers optionally pick the starting angle, kept inside any limits and carried over to clones. Fixed mounts ignore it, and mounts that do not choose one must start as they do today.

The angle at which a mounted body appears comes from one expression, the average of MinAngle and MaxAngle. That value turns the offset, and through it decides the body's position, and is then added to the host's rotation. A caller therefore has no say in the starting pose except by moving the limits, which also changes how far the object may turn afterwards. With limits 0 and 1.5 the body starts at 0.75, even if it ought to rest at 0 and swing up from there. With both limits at zero it starts at 0, and giving it any other pose means setting a limit, which probably takes away its free rotation.

I want an optional public field beside the limits, StartAngle, as a nullable float. Null has to mean "not chosen", because 0 is a perfectly good starting angle and could not double as the default. A field suits the class better than another constructor parameter: the limits already work this way, are read only when mounting runs, and can be set after construction. Callers already set MinAngle and MaxAngle on a rotating mount after building it, so the new value fits that habit and no constructor signature moves.

In MountObject the midpoint stays as the first value, and a chosen angle replaces it only for a rotating mount. A fixed mount is probably held at a single angle by its joint, so starting it elsewhere would only make the joint snap it back; ignoring the field there is the honest behaviour. When either limit is non-zero I bring the chosen angle inside them, since a body placed outside its own limits would be pushed back by the solver on the first steps. When both are zero I leave the angle alone, because clamping would force it to 0 and defeat the purpose for a free mount. That test has to agree with the condition under which the limit joint is created, which is worth checking when the two are read together.

With limits 0 and 1.5 and a start angle of 0, the body now begins at 0 instead of 0.75; on an unrotated host with offset (0,10) and Location (5,0) it sits at the host position plus (5,-10). With limits -0.5 and 0.5 and a start angle of 2, it begins at 0.5, where today it begins at 0. The same angle must feed both the offset rotation and the body rotation, or the offset point would miss Location, so I use one local for both and name it for what it now holds.

Clone has to pass the field on, otherwise a copied host would mount its object at the midpoint again. Tests should pin an unset angle still giving the midpoint, a chosen angle inside the limits, one beyond them, a non-zero angle on an unlimited mount, a fixed mount ignoring the value, and a clone starting where its source does. Existing callers leave the field null, so a mount with both limits at 0.5 still starts at 0.5.

@@ -28,6 +28,13 @@
         /// </summary>
         public float MinAngle;
         public float MaxAngle;
+
+        /// <summary>
+        /// Angle relative to the host body's rotation at which a rotating mount starts, or null to
+        /// start at the midpoint of the limits. It is brought within MinAngle and MaxAngle unless
+        /// both are zero. Read only when mounting runs, and ignored by a fixed mount.
+        /// </summary>
+        public float? StartAngle;
 
         private JointType jointType;
         /// <summary>
@@ -75,21 +82,31 @@
 
             GameManager mgr = GameManager.Current;
 
-            // Create boundries
-            float avg = (MinAngle + MaxAngle) / 2;
+            // The mounted body starts at the midpoint of its limits unless a rotating mount
+            // chooses its own start angle.
+            float initialAngle = (MinAngle + MaxAngle) / 2;
+            if (jointType == JointType.Rotating && StartAngle.HasValue)
+            {
+                initialAngle = StartAngle.Value;
 
-            // The mounted body starts at the midpoint of its limits, placed so its offset point,
-            // turned by that angle, lands on Location in the host's frame. For example, limits
-            // -0.5 and 0.5 give avg 0, so offset (0,10) and Location (5,0) on an unrotated host
-            // put the body at host position plus (5,-10).
+                // Limits that are both zero mean the mount turns freely, so any angle is allowed.
+                if (MinAngle != 0 || MaxAngle != 0)
+                {
+                    initialAngle = Math.Max(MinAngle, Math.Min(MaxAngle, initialAngle));
+                }
+            }
+
+            // The body is placed so its offset point, turned by the initial angle, lands on
+            // Location in the host's frame. For example, an initial angle of 0, offset (0,10) and
+            // Location (5,0) on an unrotated host put the body at host position plus (5,-10).
             Vector2 rotOffset = offset;
-            Calculator.RotateVector(ref rotOffset, avg);
+            Calculator.RotateVector(ref rotOffset, initialAngle);
             Vector2 nlocation = Location - rotOffset;
             Calculator.RotateVector(ref nlocation, MountedTo.ObjectBody.Rotation);
 
             //Set up positions
             MountedObject.ObjectBody.Position = MountedTo.ObjectBody.Position + nlocation;
-            MountedObject.ObjectBody.Rotation = MountedTo.ObjectBody.Rotation + avg;
+            MountedObject.ObjectBody.Rotation = MountedTo.ObjectBody.Rotation + initialAngle;
 
             //Add to game manager
             MountedObject.AddToGameManager(mgr);
@@ -135,8 +152,9 @@
 
         public override Mount Clone(GameObject mountedTo)
         {
-            // The offset and angle limits are passed on, so the clone mounts as this one does.
-            return new GameObjectMount(Location, Orientation, mountedTo, MountedObject.Clone(), jointType, offset) { MinAngle = MinAngle, MaxAngle = MaxAngle };
+            // The offset, angle limits and start angle are passed on, so the clone mounts as this
+            // one does.
+            return new GameObjectMount(Location, Orientation, mountedTo, MountedObject.Clone(), jointType, offset) { MinAngle = MinAngle, MaxAngle = MaxAngle, StartAngle = StartAngle };
         }
 
         private void MountedObject_Removed(object sender, EventArgs e)
